The save-and-delete sync test deletes the contact before the invoice and expense that still refer to it, which a server enforcing references would refuse. It also never deletes or re-checks the product and service it saves, despite its name promising that delete removes the saved records.

The test saves a contact, a product, a service, a sales invoice and an expense, then deletes. The invoice is built with Contact = contact and ContactId = contact.Id, and the expense also carries Contact = contact. The deletion starts with contact.Delete() and only then calls invoice.Delete() and expense.Delete(). That is the wrong order for dependent records. A server that keeps referential integrity, as an accounting back end probably does, refuses to remove a contact that transactions still use. The test then passes only because the replacement server is lenient, and it shows the models in an order the real app could not use.

The fix is to delete the dependants first: the invoice and the expense, then the contact. A short comment gives the reason, so nobody puts the contact first again. I keep the three existing Empty checks exactly as they are and check them after all the deletes.

The second gap is in the same block. The product and the service go through Save() and are checked with Contains, but they are never deleted. The test name says delete removes the saved records, yet two of the five kinds are left untested. I add product.Delete() and service.Delete(). Both are probably the same base-model method the other three use, since all five share Save and TryGet. After them I assert the records are gone. For these two I use DoesNotContain with a match on the saved Id, not Empty. The lookups above use Contains rather than Single, which suggests the server may hold other products or services for a fresh user, so matching by Id is the strict but safe counterpart.

The result is this. Today the sequence is contact, invoice, expense, and the product with Id product.Id stays listed by new Product().TryGet<Product>() after the test. With the change the sequence is invoice, expense, contact, product, service. The invoice and expense lists are empty, the contact list is empty, and neither the product nor the service with the saved Id appears any more. No other test changes, and no check is loosened.

@@ -78,12 +78,18 @@
             Assert.Equal(20m, Assert.Single(new SalesInvoice().TryGet<SalesInvoice>()).TotalNet);
             Assert.Equal("R1", Assert.Single(new Expenditures().TryGet<Expenditures>()).Reference);
 
-            await contact.Delete();
+            // The invoice and the expense refer to the contact, so they are deleted before it, as a
+            // server keeping references refuses to delete a contact that is still in use.
             await invoice.Delete();
             await expense.Delete();
+            await contact.Delete();
+            await product.Delete();
+            await service.Delete();
             Assert.Empty(new Contact().TryGet<Contact>());
             Assert.Empty(new SalesInvoice().TryGet<SalesInvoice>());
             Assert.Empty(new Expenditures().TryGet<Expenditures>());
+            Assert.DoesNotContain(new Product().TryGet<Product>(), p => p.Id == product.Id);
+            Assert.DoesNotContain(new Service().TryGet<Service>(), p => p.Id == service.Id);
         }
 
         [Fact]
